Opening another scanner while sessions are registered loses their scans. The listener stays on the scanner that was open before, the new one delivers nothing, and a scan on the earlier one reports the new one's label. An open that fails with a POS error also replaces the working scanner.

Registered sessions should follow to a newly opened scanner, for every instance that listens, and each scan should carry the label of the scanner that produced it. A failed open should still return false but leave the scanner in use alone. Without an earlier scanner, a failed open should behave as today.

The scanner is a static field shared by all instances, and `OpenDevice` overwrites it as soon as the base class reports success. The data event handler, however, is attached to whichever device object the field held when `Register` ran. Nothing carries it over when the field changes, so after a second open the field and the handler point at two different devices.

Take session 1 registered on a first scanner, after which a second one is opened. A scan of 4006381333931 on the second finds no handler and reaches nobody. A scan on the first still enters `Scanner_DataEvent`, but that method reads `Scanner.ScanDataLabel`, which now belongs to the second device, so the listener gets session 1 with a label that is probably empty. The method then switches data events back on for the second scanner, so the first stays off and its next scan does not arrive either.

Unregistering does not repair this. When the last session goes, the handler is removed from the current field value, where it was never attached, and it stays on the earlier device. The failing open has the same root: the field is assigned before `Claim(100)` is tried, so a claim that throws returns false while the shared scanner is already the unclaimed one, and the next `Register` attaches to that.

I therefore want the switch to happen in one step, after claiming and setup have gone through. `OpenDevice` works on a local variable, and only then does a small static helper make that device the shared one, detach the handlers from the previous device, attach them to the new one and turn data events on again. That last step matters because a scan arriving after setup but before the handlers are in place turns data events off, the same situation `Register` already allows for.

The obvious shortcut is to remove and attach `Scanner_DataEvent` directly in `OpenDevice`. That is not enough, because the delegate is bound to an instance. If one instance has registered and another opens the new scanner, the second would remove its own handler, which was never there, and leave the first one's behind. So I keep a static list of the attached handlers next to the session list. `Register` and `Unregister` maintain it at the same points where they touch the event. Delegates compare by target and method, so removing a freshly built `DataEventHandler` from an `ArrayList` finds the stored one, just as the event's own removal does.

`Register` updates the list only after the event lines have run. If it is called with no scanner at all, it fails on those lines as now and the list stays clean, which means a non-empty list always implies a previous device to detach from. If the base class hands back the device that is already shared, the helper returns at once and the handlers are left alone. If no session is registered, nothing should follow: handlers still on the old device are detached and forgotten, and the new scanner starts without any, as it does today.

For a failed open I considered never storing the failed device. That would change the first open, though: a caller that ignores the false result and registers anyway would meet a null field where it now has a device. So the failed scanner is kept only when there is no other. With an earlier one present, the sessions stay where they are, the message is still shown and the result is still false.

Inside the handler the label should come from the device that raised the event. Moving the handlers covers later scans but not one already being delivered: when two instances listen and the first one's listener opens another scanner, the second handler still runs for the same scan and would read the new device. Taking the sender, with the shared scanner as a fallback should it be of another type, gives that handler the right label. Turning data events back on stays with the shared scanner on purpose, since the previous one has nobody left to deliver to.

One point still has to be checked in the base class, namely whether opening a second device closes the first. If it does, a failed second open leaves the sessions on a closed scanner, and that would have to be settled there. I also leave the earlier scanner claimed after a switch, because releasing it is a separate decision.

The device tests already open one scanner, register twice with 0 and unregister in reverse order, and that path attaches and detaches as before. New tests should register, open a second scanner and expect its scan with the same session id, then repeat that with the second open made by another instance. Another should make the claim of the second scanner fail and expect false, with the first still delivering. A last one should unregister after a switch and expect silence from both.

@@ -11,34 +11,62 @@
     [ComSourceInterfaces( "Briradex.DynamicRetail.IPosScannerEvents" )]
     public class PosScanner : Pos, IPosScanner {
         /// <summary>
-        /// Static, so all instances share the last scanner that was opened, just as they share the
-        /// session stack.
+        /// Static, so all instances share the last scanner that was opened and set up without an
+        /// error, just as they share the session stack. A scanner that failed is kept only when
+        /// there is no other.
         /// </summary>
         static Scanner Scanner;
         public event DataReceivedEventHandler DataReceivedEventHandler;
         static ArrayList RegisteredSessions = new ArrayList(3);
+        /// <summary>
+        /// The handlers, of all instances, that are attached to the shared scanner. They have to
+        /// move when another scanner takes its place.
+        /// </summary>
+        static ArrayList AttachedHandlers = new ArrayList(3);
         public PosScanner() {
             Devices = Explorer.GetDevices( "Scanner", DeviceCompatibilities.OposAndCompatibilityLevel1 );
         }
         public new bool OpenDevice(string deviceName) {
             bool Result = base.OpenDevice( deviceName );
             if (Result) {
-                Scanner = (Scanner)CommonDevice;
+                Scanner Opened = (Scanner)CommonDevice;
                 try {
-                    if (!Scanner.Claimed) {
-                        Scanner.Claim(100);
-                        Scanner.DeviceEnabled = true;
-                        Scanner.DataEventEnabled = true;
+                    if (!Opened.Claimed) {
+                        Opened.Claim(100);
+                        Opened.DeviceEnabled = true;
+                        Opened.DataEventEnabled = true;
                         // The scanner then also delivers the decoded label text, without the raw
                         // data's header, in ScanDataLabel.
-                        Scanner.DecodeData = true; // enables decoding of the barcode
+                        Opened.DecodeData = true; // enables decoding of the barcode
                     }
+                    ShareScanner( Opened );
                 } catch ( Microsoft.PointOfService.PosException pe ) {
+                    // A scanner that is already in use stays in use
+                    if (Scanner == null) Scanner = Opened;
                     General.ShowExceptionMessage( pe );
                     Result = false;
                 }
             }
             return Result;
+        }
+        /// <summary>
+        /// Makes the opened scanner the shared one. The registered sessions follow it.
+        /// </summary>
+        static void ShareScanner( Scanner opened ) {
+            if (opened == Scanner) return; // the handlers are already in place
+            Scanner Previous = Scanner;
+            bool SessionsFollow = RegisteredSessions.Count > 0;
+            Scanner = opened;
+            foreach (DataEventHandler Handler in AttachedHandlers) {
+                Previous.DataEvent -= Handler;
+                if (SessionsFollow) opened.DataEvent += Handler;
+            }
+            if (SessionsFollow) {
+                // A scan that came before the handlers were attached turned data events off
+                opened.DataEventEnabled = true;
+            } else {
+                AttachedHandlers.Clear();
+            }
         }
         //
         // Scanner_DataEvent
@@ -46,13 +74,17 @@
         void Scanner_DataEvent( object sender, DataEventArgs e ) {
             // The data is read before the session check; after the last session unregistered,
             // the handler is detached and a scan is not taken from the device.
-            string BarCodeString = DRLibClass.ByteArray2String( Scanner.ScanDataLabel );
+            // It comes from the scanner that raised the event, as another one may have been opened
+            // while this scan is being delivered.
+            Scanner Source = (sender as Scanner) ?? Scanner;
+            string BarCodeString = DRLibClass.ByteArray2String( Source.ScanDataLabel );
             if (RegisteredSessions.Count > 0) {
                 int SessionId = (int)RegisteredSessions[RegisteredSessions.Count-1];
                 try {
                     DataReceivedEventHandler.Invoke( SessionId, BarCodeString );
                 } catch( System.NullReferenceException ) { }
             }
+            // This is the shared scanner on purpose: a previous one has no handlers left.
             // A data event disables further events in POS for .NET, so re-enabling them here is
             // what lets the next scan arrive.
             Scanner.DataEventEnabled = true;
@@ -76,6 +108,8 @@
                 // The handler is attached only once
                 Scanner.DataEvent -= new DataEventHandler( Scanner_DataEvent );
                 Scanner.DataEvent += new DataEventHandler( Scanner_DataEvent ); 
+                AttachedHandlers.Remove( new DataEventHandler( Scanner_DataEvent ) );
+                AttachedHandlers.Add( new DataEventHandler( Scanner_DataEvent ) );
                 // A scan that came while it was detached turned data events off
                 Scanner.DataEventEnabled = true;
             return sessionId;
@@ -84,7 +118,10 @@
             if (RegisteredSessions.Contains( sessionId )) {
                 RegisteredSessions.Remove( sessionId );
                 // The handler goes with the last session; Register attaches it again
-                if (RegisteredSessions.Count == 0) Scanner.DataEvent -= new DataEventHandler( Scanner_DataEvent );
+                if (RegisteredSessions.Count == 0) {
+                    Scanner.DataEvent -= new DataEventHandler( Scanner_DataEvent );
+                    AttachedHandlers.Remove( new DataEventHandler( Scanner_DataEvent ) );
+                }
             }
         }
         #endregion
